The dialog for choosing where a new row belongs offers every plan, and every unit of the chosen plan, in plain drop-down lists. In an account with many plans or units, finding the right one means scrolling the whole list. Let the user type part of a name to narrow either list. Ignore case, and accept several words in any order. Narrowing must never leave a hidden plan or unit selected, and must not disturb a choice that still matches. A plan fixed by the caller stays fixed, plan-only use shows nothing about units, and with nothing typed the lists stay as today. The dialog may grow wider.

The dialog builds its lists straight from the data it is handed. On load it walks `DvPlan`, skips rows marked deleted and adds one item per remaining plan. `FillGroups` does the same for `DvGroup`, keeping only units whose `src1` equals the chosen plan. Nothing between the data and the combos lets the user say what they are looking for, so the length of each list is simply the size of the account.

That matters because the callers generally hand over a `DataView` on a whole plan table and a whole unit table. The unit list is at least limited to one plan, but the plan list has no limit at all. Some callers pass null for `DvGroup` and want only a plan, so a unit filter alone would leave them with the longest list and no help.

I want a small filter box beside each combo. I considered making the combos editable and matching inside them, but their edit values are the numeric ids that everything else compares against, and free text in the same control would blur that. I also considered one box that searches units across all plans. That would be a different way of choosing, though, and it would clash with callers that fix the plan. Two separate boxes keep the present order of plan first, unit second.

Take plans 5 "北京品牌词", 7 "上海品牌词" and 9 "北京竞品词", none deleted. Today the plan combo lists all three, whatever the user has in mind. With the new code, typing "北京" leaves 5 and 9, and typing "北京 竞品" leaves only 9. An empty box, or one holding only spaces, yields no words, so every row passes and the list is the one shown now, in the same order.

For units, suppose plan 5 owns 51 "Brand A", 52 "brand b" and 53 "通用", and plan 7 owns 71 "Brand C". With plan 5 chosen, the present loop adds 51, 52 and 53. Typing "BRAND" under the new code gives 51 and 52, because the comparison is `OrdinalIgnoreCase`. Unit 71 stays out, because the plan check runs before the name check. Splitting on a null separator array means any white space, which includes the full-width space a Chinese input method tends to produce.

The delicate part is what happens to a choice already made. Today `FillGroups` always sets `groupCbe.EditValue` to null, which is right when the plan changes but wrong when the user merely types another letter. So the shared fill routine notes the current value, rebuilds the items and keeps the value only if its id is still among them. With 52 chosen, typing "brand" keeps it, while typing "通用" drops it.

Dropping a hidden choice is deliberate. An `ImageComboBoxEdit` takes its display text from the matching item, and callers read the names through `Plan` and `Group` as well as the ids. A value whose item has gone could come back with the right id and the wrong name, or be accepted while the user is looking at a list that does not contain it. The cost is that clearing the filter does not bring the dropped choice back. The user picks again, which I find easier to understand than a selection that vanishes and reappears.

The two lists also depend on each other. Narrowing the plans rebuilds the plan combo, and I do not want to rely on the control staying silent about its selected index while its items are replaced. If it raised the event for an unchanged plan, the unit would be lost for no reason. I therefore remember the plan the unit list was built for, in `listedPlan`, and the handler returns early when the plan is still the same. When the plan really differs, or has been filtered away, it clears the unit first and then refills, so a unit id that happened to exist under both plans would not carry over.

I leave the unit filter text alone when the plan changes. It stays in plain sight beside the combo, and someone looking for a similarly named unit in several plans can step through them without retyping. The drawback is that a new plan may show an empty unit list until the text is cleared, but the reason for that is on screen.

A plan fixed through `PlanID` needs care. The load handler assigns it after the plans are listed and disables the combo. If the plan filter stayed usable, typing something that does not match would drop the value the caller insisted on. Disabling `planFilterTxt` in the same branch closes that path, and the unit filter keeps working under the fixed plan. When `DvGroup` is null, the unit filter and its label are hidden along with the unit combo, so plan-only callers gain just the one box.

The filling loops are now close to identical: skip deleted rows, read a name and an id, add an item. Putting the filter into both separately would double the selection logic as well, so I fold them into `FillItems`, which takes the column names and an optional plan id. The whole rebuild sits between `BeginUpdate` and `EndUpdate`, since it now happens on every keystroke and not just on load or a change of plan. The work is one pass over an in-memory view, which is probably quick enough that a typing delay is not needed.

For layout I put each box to the right of its combo. The combos do not move, and because the boxes follow their combos in the controls array, the plan combo still comes first in tab order. The client width goes from 330 to 480, and the two buttons shift right so they still line up with the right-hand edge of the row above. Going back from the box to the combo would be awkward by keyboard alone, so pressing Down in a box moves to its combo and opens the narrowed list. Enter still belongs to the accept button.

The header comment has to change too, since it says the plan list is filled once on load. The public members and their types stay as they are, so callers that set the views and read the ids and names need no change. I should still check that no caller positions the dialog on the assumption of its old width, though it centres on its parent and that seems unlikely.

Tests should pin down the matching first: an empty filter, mixed case, two words in either order, a full-width space and a word that matches nothing. Then the selection rules: a matching plan and its unit survive further typing, a filtered-out plan clears both itself and the unit list, and a real change of plan clears the unit even if the id repeats. Finally, a fixed `PlanID` must leave the plan filter disabled with that plan's units listed, and a null `DvGroup` must hide everything about units.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for picking the plan, and optionally the unit under that plan, that a new row
- * belongs to. The plan list is filled once on Load from DvPlan. The unit list is rebuilt from
- * DvGroup whenever the selected plan changes. Rows marked deleted are skipped in both lists. The
+ * belongs to. The plan list is filled from DvPlan on Load and again whenever its filter text
+ * changes. The unit list is rebuilt from DvGroup whenever the selected plan or the unit filter text
+ * changes. Rows marked deleted, or not matching the filter, are skipped in both lists. The
  * caller sets DvPlan, DvGroup and optionally PlanID before showing the dialog, then reads PlanID,
  * Plan, GroupID and Group after it returns OK.
  */
@@ -27,6 +28,13 @@
         private ImageComboBoxEdit groupCbe;
         private SimpleButton okBtn;
         private SimpleButton cancelBtn;
+        private LabelControl planFilterLbl;
+        private TextEdit planFilterTxt;
+        private LabelControl groupFilterLbl;
+        private TextEdit groupFilterTxt;
+
+        // EditValue of planCbe at the time the unit list was last built.
+        private object listedPlan;
 
         public FrmSpecifyParent()
         {
@@ -70,42 +78,100 @@
 
         private void FrmSpecifyParent_Load(object sender, EventArgs e)
         {
-            // Without DvGroup the unit label and combo are hidden, and OK checks only the plan.
+            // Without DvGroup the unit label, combo and filter are hidden, and OK checks only the plan.
             groupLbl.Visible = groupCbe.Visible = DvGroup != null;
-            if (DvPlan != null)
-            {
-                foreach (DataRowView row in DvPlan)
-                {
-                    if (IsDeleted(row)) continue;
-                    // Each item's value is src1 converted to Int64, so EditValue holds a long that
-                    // compares with PlanID and with each unit's src1.
-                    planCbe.Properties.Items.Add(new ImageComboBoxItem(row["des1"].ToString(), Convert.ToInt64(row["src1"]), -1));
-                }
-            }
+            groupFilterLbl.Visible = groupFilterTxt.Visible = DvGroup != null;
+            FillPlans();
             if (PlanID != 0)
             {
                 planCbe.EditValue = PlanID;
                 planCbe.Enabled = false;
+                // Filtering could drop the fixed plan from the list, so it is locked as well.
+                planFilterTxt.Enabled = false;
             }
             // Runs after a fixed plan has been set, so the units of that plan are listed from the
             // start.
             FillGroups();
         }
 
+        private void FillPlans()
+        {
+            if (DvPlan == null) return;
+            FillItems(planCbe, DvPlan, "src1", "des1", planFilterTxt.Text, null);
+        }
+
         private void FillGroups()
         {
-            // Clears the old items and the selection, so units of the previously chosen plan never
-            // stay selectable.
-            groupCbe.Properties.Items.Clear();
+            listedPlan = planCbe.EditValue;
+            if (DvGroup == null || listedPlan == null)
+            {
+                groupCbe.Properties.Items.Clear();
+                groupCbe.EditValue = null;
+                return;
+            }
+            // With plan 5 chosen, only unit rows whose src1 is 5 are added.
+            FillItems(groupCbe, DvGroup, "src2", "des2", groupFilterTxt.Text, Convert.ToInt64(listedPlan));
+        }
+
+        private void planCbe_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Refilling the plan list around the same plan must not lose the chosen unit.
+            if (object.Equals(planCbe.EditValue, listedPlan)) return;
             groupCbe.EditValue = null;
-            if (DvGroup == null || planCbe.EditValue == null) return;
-            long planId = Convert.ToInt64(planCbe.EditValue);
-            foreach (DataRowView row in DvGroup)
-            {
-                // With plan 5 chosen, only unit rows whose src1 is 5 are added.
-                if (IsDeleted(row) || Convert.ToInt64(row["src1"]) != planId) continue;
-                groupCbe.Properties.Items.Add(new ImageComboBoxItem(row["des2"].ToString(), Convert.ToInt64(row["src2"]), -1));
-            }
+            FillGroups();
+        }
+
+        /// <summary>
+        /// Rebuilds the combo from the rows that match the filter and, if given, belong to planId.
+        /// The selection is kept only while its item is still listed.
+        /// </summary>
+        private static void FillItems(ImageComboBoxEdit combo, DataView rows, string idCol, string nameCol, string filter, long? planId)
+        {
+            object selected = combo.EditValue;
+            bool kept = false;
+            combo.Properties.Items.BeginUpdate();
+            try
+            {
+                combo.Properties.Items.Clear();
+                foreach (DataRowView row in rows)
+                {
+                    if (IsDeleted(row)) continue;
+                    if (planId.HasValue && Convert.ToInt64(row["src1"]) != planId.Value) continue;
+                    string name = row[nameCol].ToString();
+                    if (!MatchesFilter(name, filter)) continue;
+                    // Each item's value is an Int64, so EditValue holds a long that compares with
+                    // PlanID and with each unit's src1.
+                    long id = Convert.ToInt64(row[idCol]);
+                    combo.Properties.Items.Add(new ImageComboBoxItem(name, id, -1));
+                    if (id.Equals(selected)) kept = true;
+                }
+            }
+            finally
+            {
+                combo.Properties.Items.EndUpdate();
+            }
+            combo.EditValue = kept ? selected : null;
+        }
+
+        /// <summary>
+        /// True when the name contains every word of the filter, in any order and ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string name, string filter)
+        {
+            // A null separator array splits on all white space, including the full-width space.
+            foreach (string word in filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        private static void OpenListOnDown(KeyEventArgs e, ImageComboBoxEdit combo)
+        {
+            if (e.KeyCode != Keys.Down) return;
+            e.Handled = true;
+            combo.Focus();
+            combo.ShowPopup();
         }
 
         private void okBtn_Click(object sender, EventArgs e)
@@ -134,6 +200,10 @@
             this.planCbe = new ImageComboBoxEdit();
             this.groupLbl = new LabelControl();
             this.groupCbe = new ImageComboBoxEdit();
+            this.planFilterLbl = new LabelControl();
+            this.planFilterTxt = new TextEdit();
+            this.groupFilterLbl = new LabelControl();
+            this.groupFilterTxt = new TextEdit();
             this.okBtn = new SimpleButton();
             this.cancelBtn = new SimpleButton();
             this.SuspendLayout();
@@ -142,26 +212,40 @@
             this.planCbe.Location = new Point(90, 20);
             this.planCbe.Name = "planCbe";
             this.planCbe.Size = new Size(220, 22);
-            this.planCbe.SelectedIndexChanged += (s, e) => FillGroups();
+            this.planCbe.SelectedIndexChanged += new EventHandler(this.planCbe_SelectedIndexChanged);
+            this.planFilterLbl.Location = new Point(322, 24);
+            this.planFilterLbl.Text = "筛选";
+            this.planFilterTxt.Location = new Point(352, 20);
+            this.planFilterTxt.Name = "planFilterTxt";
+            this.planFilterTxt.Size = new Size(108, 22);
+            this.planFilterTxt.EditValueChanged += (s, e) => FillPlans();
+            this.planFilterTxt.KeyDown += (s, e) => OpenListOnDown(e, planCbe);
             this.groupLbl.Location = new Point(20, 60);
             this.groupLbl.Text = BaseGlobalData.GetInstance().AGUIConfig.UnitName;
             this.groupCbe.Location = new Point(90, 56);
             this.groupCbe.Name = "groupCbe";
             this.groupCbe.Size = new Size(220, 22);
-            this.okBtn.Location = new Point(154, 96);
+            this.groupFilterLbl.Location = new Point(322, 60);
+            this.groupFilterLbl.Text = "筛选";
+            this.groupFilterTxt.Location = new Point(352, 56);
+            this.groupFilterTxt.Name = "groupFilterTxt";
+            this.groupFilterTxt.Size = new Size(108, 22);
+            this.groupFilterTxt.EditValueChanged += (s, e) => FillGroups();
+            this.groupFilterTxt.KeyDown += (s, e) => OpenListOnDown(e, groupCbe);
+            this.okBtn.Location = new Point(304, 96);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new Size(75, 25);
             this.okBtn.Text = "确定";
             this.okBtn.Click += new EventHandler(this.okBtn_Click);
             this.cancelBtn.DialogResult = DialogResult.Cancel;
-            this.cancelBtn.Location = new Point(235, 96);
+            this.cancelBtn.Location = new Point(385, 96);
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new Size(75, 25);
             this.cancelBtn.Text = "取消";
             this.AcceptButton = this.okBtn;
             this.CancelButton = this.cancelBtn;
-            this.ClientSize = new Size(330, 136);
-            this.Controls.AddRange(new Control[] { this.planLbl, this.planCbe, this.groupLbl, this.groupCbe, this.okBtn, this.cancelBtn });
+            this.ClientSize = new Size(480, 136);
+            this.Controls.AddRange(new Control[] { this.planLbl, this.planCbe, this.planFilterLbl, this.planFilterTxt, this.groupLbl, this.groupCbe, this.groupFilterLbl, this.groupFilterTxt, this.okBtn, this.cancelBtn });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
